Distances between two positions come out too long whenever the positions differ in longitude. The calculation treats a minute of longitude as the same length of ground as a minute of latitude, which only holds at the equator. At 60 degrees north an east-west gap is reported at twice its real length. Split points, samples and segments should all give true ground distance in metres at any latitude. Purely north-south distances must stay as they are, and missing positions must still give NaN. East-west and diagonal results will get smaller away from the equator.

All four distance methods share one formula. They take the longitude difference and the latitude difference, combine them as a plain Euclidean length, and multiply by 1852. That factor is the number of metres in one minute of arc of latitude, as the comment in the first DistanceBetween overload says. The formula applies it to longitude as well, and that is where it goes wrong.

A minute of longitude is 1852 metres only on the equator. Meridians converge towards the poles, so the same longitude difference covers less ground in proportion to the cosine of the latitude. None of the four methods looks at the absolute latitude at all; each uses latitude only as a difference. The error therefore depends on where the track is, and nothing in the result hints at it.

Take two positions at latitude 3600 minutes, which is 60 degrees, with longitudes 0.01 minutes apart. The present lines give 1852 times 0.01, or 18.52. The cosine of 60 degrees is one half, so the real gap is 9.26 metres, and that is what the new calculation returns. At 52 degrees, or 3120 minutes, the same longitude gap is really about 11.40 metres while the present answer is still 18.52.

The distortion also changes with direction, which makes it worse than a wrong scale. A gap of 0.001 minutes due north gives 1.852 today, and that is right. The same gap due east gives 1.852 as well, which is wrong anywhere off the equator. Anything that asks which of several points is nearest can therefore pick the wrong one, because points to the east or west look further away than points to the north or south. A single correction factor applied to the results by a caller could not repair that.

I want the correction inside the formula, on the longitude term, before the two differences are combined. Since the same arithmetic is written out four times, I put it in one private helper, DistanceInMetres, that takes both positions and have each public method pass its coordinates in. Adding a cosine to four separate copies would work, but the copies already differ slightly, with Math.Abs in two of them and not in the others, and a trigonometric term with a unit conversion is exactly the sort of thing that drifts. Dropping Math.Abs is harmless because both differences are squared.

The latitude for the cosine is the mean of the two positions. Using only the first one would make the distance from A to B differ very slightly from the distance from B to A, and a distance should not depend on which object the method is called on. Over the size of a circuit the cosine barely changes, so the mean is as accurate as this flat approximation can use.

I considered a haversine or other great-circle formula and decided against it. It needs an Earth radius, and unless that radius matches 1852 metres per minute exactly, north-south results shift too, for no benefit at these distances. Keeping the 1852 factor and shrinking only the longitude term leaves every purely north-south distance as it is: the longitude difference is zero, its product with the cosine is zero, and the rest of the expression is the same as before.

The units matter here because Math.Cos wants radians. The split point properties are named LongitudeMinutes and LatitudeMinutes, and the first overload subtracts the sample's Longitude and Latitude channels straight from them, so those channels are in minutes too. A minute is pi divided by 180 times 60 radians, which I keep as a named constant next to the 1852 one. Segment2D carries plain Longitude and Latitude members; its method already applies the same factor, so they are most likely minutes as well, but that is still worth checking where segments are filled.

Missing data behaves as it does now. If a sample lacks a position channel, the value read is NaN, and NaN passes through the subtraction, the cosine and the square root to the result. A missing latitude now also makes the longitude term NaN, but the result was already NaN in that case. The sign of the latitude is irrelevant since the cosine is even, so the southern hemisphere is handled without a special case, and whichever direction the longitude sign convention counts as positive makes no difference either.

One thing I leave alone is a pair of positions on either side of the 180 degree meridian, where the raw longitude difference is huge. The present formula has that weakness as well, it is a separate matter from the scaling, and a circuit straddling that line is an unlikely case to fold into this one.

The visible consequence is that distances with an east-west part get smaller away from the equator. Method names, parameters and return types stay put, so callers compile as before. The lap code I know of uses this class to read channel values by name or by channel, and those reads are unaffected. If some other code compares these distances with a limit that was tuned by eye against the inflated numbers, that limit probably deserves a second look, because it will now accept points that are further away to the east or west.

A test should pin the 60 degree case at 9.26 within a small tolerance for every one of the four methods, and the 0.001 minute northward case at 1.852 at a high latitude to show that it does not move. I would add a diagonal case, for instance 0.004 minutes of longitude and 0.003 of latitude around 60 degrees, which gives about 6.68 instead of 9.26. Swapping the two arguments should return the same value, negating both latitudes should too, and a sample without a longitude should still give NaN. The comments that describe the old scaling, including the summary at the top, have to describe the new one.

@@ -5,7 +5,8 @@
  * lookups also fall back to captured source-log dictionaries, caching any hit on the sample.
  * Writes always set the sample value but add a session definition only when none exists, so
  * existing descriptions survive. Copy helpers carry values and the shared source-log references
- * between samples, and the distance helpers scale coordinate differences by 1852.
+ * between samples, and the distance helpers turn coordinate differences in minutes of arc into
+ * metres, shortening the longitude part by the cosine of the latitude.
  */
 using Melmevo.DataSource;
 using CircuitToolsV3.Implementations.Classes;
@@ -21,6 +22,16 @@
 
 public static class SampleExtensionMethods
 {
+    /// <summary>
+    /// Metres of ground covered by one minute of arc of latitude.
+    /// </summary>
+    private const double MetresPerMinuteOfLatitude = 1852d;
+
+    /// <summary>
+    /// Converts an angle in minutes of arc to radians.
+    /// </summary>
+    private const double RadiansPerMinute = Math.PI / (180d * 60d);
+
     #region Get Channel Values Using ISampleModel Extension Methods
 
     public static double GetChannelValue(this ISampleModel iSampleModel, VBoxChannel vBoxChannel)
@@ -431,40 +442,54 @@
 
     public static double DistanceBetween(this SplitPoint splitPoint, ISampleModel iSampleModel)
     {
-        // Euclidean distance of the coordinate differences multiplied by 1852, the number of
-        // metres in one minute of arc of latitude. Example: a split point 0.001 minutes north of
-        // the sample with equal longitude gives 1.852. A sample without position channels gives
-        // NaN.
-        var lonDif = Math.Abs((double)splitPoint.LongitudeMinutes - iSampleModel.GetChannelValue(VBoxChannel.Longitude));
-        var latDif = Math.Abs((double)splitPoint.LatitudeMinutes - iSampleModel.GetChannelValue(VBoxChannel.Latitude));
+        // Example: a split point 0.001 minutes north of the sample with equal longitude gives
+        // 1.852. A sample without position channels gives NaN.
+        return DistanceInMetres(
+            (double)splitPoint.LongitudeMinutes,
+            (double)splitPoint.LatitudeMinutes,
+            iSampleModel.GetChannelValue(VBoxChannel.Longitude),
+            iSampleModel.GetChannelValue(VBoxChannel.Latitude));
+    }
+
+    /// <summary>
+    /// Returns the Distance between the split point and the split point defined in the parameter. 
+    /// </summary>
+    public static double DistanceBetween(this SplitPoint splitPoint, SplitPoint other)
+    {
+        // Same formula between two split points; swapping them gives the same distance.
+        return DistanceInMetres(
+            (double)splitPoint.LongitudeMinutes,
+            (double)splitPoint.LatitudeMinutes,
+            (double)other.LongitudeMinutes,
+            (double)other.LatitudeMinutes);
+    }
+
+    /// <summary>
+    /// Returns the Distance between the provided samples
+    /// </summary>
+    public static double DistanceBetween(this ISampleModel iSampleModel, ISampleModel otherSampleModel)
+    {
+        // A missing position channel on either sample is NaN and makes the result NaN.
+        return DistanceInMetres(
+            iSampleModel.GetChannelValue(VBoxChannel.Longitude),
+            iSampleModel.GetChannelValue(VBoxChannel.Latitude),
+            otherSampleModel.GetChannelValue(VBoxChannel.Longitude),
+            otherSampleModel.GetChannelValue(VBoxChannel.Latitude));
+    }
+
+    /// <summary>
+    /// Returns the ground distance in metres between two positions given in minutes of arc.
+    /// </summary>
+    private static double DistanceInMetres(double longitudeA, double latitudeA, double longitudeB, double latitudeB)
+    {
+        // A minute of longitude covers less ground away from the equator, in proportion to the
+        // cosine of the latitude. The mean latitude keeps the result the same in both directions.
+        // Example: 0.01 minutes of longitude gives 18.52 at the equator and 9.26 at 60 degrees.
+        var meanLatitudeRadians = (latitudeA + latitudeB) / 2d * RadiansPerMinute;
+        var lonDif = (longitudeA - longitudeB) * Math.Cos(meanLatitudeRadians);
+        var latDif = latitudeA - latitudeB;
         var totalDif = Math.Sqrt(lonDif * lonDif + latDif * latDif);
-        return 1852d * totalDif;
-    }
-
-    /// <summary>
-    /// Returns the Distance between the split point and the split point defined in the parameter. 
-    /// </summary>
-    public static double DistanceBetween(this SplitPoint splitPoint, SplitPoint other)
-    {
-        // Same formula between two split points; the sign of each difference does not matter
-        // because it is squared.
-        var lonDif = (double)splitPoint.LongitudeMinutes - (double)other.LongitudeMinutes;
-        var latDif = ((double)splitPoint.LatitudeMinutes - (double)other.LatitudeMinutes);
-        var totalDif = Math.Sqrt(lonDif * lonDif + latDif * latDif);
-        return 1852d * totalDif;
-    }
-
-    /// <summary>
-    /// Returns the Distance between the provided samples
-    /// </summary>
-    public static double DistanceBetween(this ISampleModel iSampleModel, ISampleModel otherSampleModel)
-    {
-        // A missing position channel on either sample is NaN and makes the result NaN.
-        var lonDif = iSampleModel.GetChannelValue(VBoxChannel.Longitude) - otherSampleModel.GetChannelValue(VBoxChannel.Longitude);
-        var latDif = iSampleModel.GetChannelValue(VBoxChannel.Latitude) - otherSampleModel.GetChannelValue(VBoxChannel.Latitude);
-        var totalDif = Math.Sqrt(lonDif * lonDif + latDif * latDif);
-        return 1852d * totalDif;
-
+        return MetresPerMinuteOfLatitude * totalDif;
     }
     #endregion
 
@@ -521,11 +546,12 @@
 
     public static double PositionalDistanceTo(this Segment2D segmentA, Segment2D segmentB)
     {
-        // Same 1852 scaling as DistanceBetween, applied to segment coordinates.
-        var lonDif = Math.Abs(segmentA.Longitude - segmentB.Longitude);
-        var latDif = Math.Abs(segmentA.Latitude - segmentB.Latitude);
-        var totalDif = Math.Sqrt(lonDif * lonDif + latDif * latDif);
-        return 1852d * totalDif;
+        // Same formula as DistanceBetween, applied to segment coordinates.
+        return DistanceInMetres(
+            segmentA.Longitude,
+            segmentA.Latitude,
+            segmentB.Longitude,
+            segmentB.Latitude);
     }
 
     /// <summary>
